Users can resize columns and switch them off, but they cannot put them in a different order. The grid always shows the columns in the order they were declared, and the last declared shown column is always the one that fills the rest of the row. Dragging a header to a new place should move that column, and the order that results should come back whole so it can be remembered like the widths are. A remembered order should be handed back in later and restore the arrangement. Tables that never arrange their columns must look exactly as they do today.

Today the order of the grid is fixed when the object is built. The field comment on `_columns` says so outright: declared order sets both the order shown and which shown column is last. The `Shown` getter filters `_columns` by `_hidden` and keeps whatever order they were declared in. `WidthOf`, `WidthsShown` and `Written` all walk that shown array by place and treat its final entry as the column that takes `minmax(..., 1fr)`. Nothing in the class lets the order change after construction.

This is a real gap next to the two things the class already remembers. A column's width can be dragged through `Resized`, which hands back a `ColumnWidth` for a service to remember, and taken back in through `Take`. Its visibility is set through `Hide`. The third thing a user expects to do with a header, moving it, has no counterpart. Because `Shown` is the single source every writer reads from, the arrangement belongs in this class and nowhere else. If a caller reordered the columns before constructing, it would lose the memory keyed by `Table` and have to rebuild the object on every drop.

I mirror the existing pair. One method takes an order the whole list at once, as `Hide` takes a whole set. It compares by reference, so passing the same instance again changes nothing, and `null` brings back the declared order. A second method is the drop of a header drag. It moves one column and returns the full resulting order, ready to be remembered, just as `Resized` returns what is to be remembered. The order is a list of keys rather than indices. Keys are what the widths are remembered under, and they survive columns being added to or removed from a table between sessions.

The order is stored as given and resolved against `_columns` lazily, in a private step that `Shown` now uses in place of `_columns` directly. Resolution walks the arranged keys first. For each key it takes every declared column with that key that has not been taken yet. Keys that no column has are ignored, and a key named twice places its columns at its first mention. Then every column the order does not name follows in declared order, which covers columns added since the order was remembered. When no order was given, resolution returns `_columns` itself, so `Shown` filters exactly the array it filters today. That is why a caller that never arranges gets the same style string, byte for byte. The data table component constructs the object, calls `Take`, `Hide`, `StyleAfter` and `Resized`, and never arranges, so it keeps its current output.

The harder question is what "place" means in a drop while some columns are hidden. The user only sees shown headers, so the place is an index among the shown columns. A hidden column has no header, so it cannot be dragged. Moving it is ignored, and the current arrangement comes back unchanged without touching `_shown` or `_style`. For a shown column, I take the shown keys, remove the one being moved, and insert it at the place. The place is clamped to the range of what remains, the way `Resized` clamps a width instead of throwing. I then rebuild the full order by walking the current arrangement slot by slot. A hidden column stays in its slot, and each shown slot takes the next key from the new shown sequence. The number of shown slots equals the shown count, so the sequence is consumed exactly. Hidden columns therefore keep their position among the others and reappear where they were when switched back on.

An alternative would be to make the place an index into the full arrangement, hidden columns included. The caller would then have to know where hidden columns sit, which it has no way to see. Another would be to move the column relative to a target key, such as "before b". That breaks down for a drop at the end of the row. A shown index with clamping covers both ends.

The arrangement also decides which column is last, and that has consequences for widths. `WidthOf` returns `null` for the last shown place, and `Written` and `WidthsShown` use the declared width for it and ignore any width of its own. If a column that was dragged to 250 moves to the end, its 250 stays in `_widths` but is no longer written; it fills the rest from its declared width. If the column that was last moves forward, any width of its own now applies. Nothing in `_widths` is touched by moving, so a column taken back to its old place shows exactly what it had.

Here is an example with columns a 100, b 200, c 300 and no lead. Today the style is "--table-columns: 100px 200px minmax(300px, 1fr); --table-width: 600px", and `WidthOf("a")` is 100. After moving c to place 0, the order returned is c, a, b and the style becomes "--table-columns: 300px 100px minmax(200px, 1fr); --table-width: 600px". `WidthOf("b")` turns into `null`, and `WidthOf("c")` is 300. The whole stays 600 because it still counts the last column's declared width.

Here is a second example with b hidden. The shown columns are a and c. Moving c to place 0 gives the shown sequence c, a. Walking the arrangement a, b, c, the first slot takes c, b stays, and the third slot takes a. The remembered order is therefore c, b, a. Written, that is "300px minmax(100px, 1fr)" with a whole of 400. Switching b back on then gives c, b, a, with a filling the rest.

Every mutation must drop both caches, as `Hide` does, setting `_shown` and `_style` to `null`. `_shownAt` is rebuilt together with `_shown` inside the getter, so `WidthOf` keeps its invariant that reading `Shown` fills `_shownAt`. `StyleAfter` with a positive lead already writes afresh on every call, so it follows the new order automatically.

Several doc comments become false and need mending. The class summary should mention that the columns have an order the user can set. The field comment on `_columns` should say the declared order is only the starting order. The `WidthOf` summary should say the last column is the last in the order arranged. The `Shown` summary and its inner comment should say the shown columns come in the arranged order and that unknown arranged keys are ignored too.

A test should pin several things. With no arrangement, the style is unchanged. A move to place 0 and a move far past the end both clamp correctly. The returned order, passed back through the arranging method as the same instance, changes nothing, while an equal but new list rebuilds to the same style. Moving a hidden key or an unknown key returns the current order and changes nothing. Hidden columns keep their slot, as in the c, b, a case above. Arranging with only some keys appends the rest in declared order, and `WidthOf` reflects the new last column.

Duplicate declared keys stay as awkward as they are today. The later place still wins in `_shownAt`. Resolution moves all columns sharing a key together, and a move shifts only the first shown one of them. I leave that alone, since duplicates are not a case the class claims to support.

@@ -4,13 +4,15 @@
 namespace Jalronor.Sdk.Ui.Primitives.Tables;
 
 /// <summary>
-/// The one grid behind everything that is a grid: the columns it has — and which the
-/// user has switched off — and the widths their cells are given.
+/// The one grid behind everything that is a grid: the columns it has — the order the
+/// user has put them in, and which the user has switched off — and the widths their
+/// cells are given.
 /// </summary>
 public sealed class TableColumns
 {
 	/// <summary>
-	/// Declared order sets both the order shown and which shown column is last.
+	/// Declared order is the order to start from. An arrangement given or a move made replaces
+	/// it, and the order arranged sets both the order shown and which shown column is last.
 	/// </summary>
 	readonly (string Key, int Width)[] _columns;
 
@@ -27,6 +29,11 @@
 	Dictionary<string, int>? _shownAt;
 
 	IReadOnlySet<string> _hidden = None;
+
+	/// <summary>
+	/// The order the user arranged the columns in, by key; <c>null</c> keeps the declared one.
+	/// </summary>
+	IReadOnlyList<string>? _order;
 
 	string? _style;
 
@@ -61,8 +68,8 @@
 
 	/// <summary>
 	/// The width the column named has — its own one if it has one, its declared
-	/// default otherwise — and <c>null</c> for a column not shown or for the last one,
-	/// which takes what is left.
+	/// default otherwise — and <c>null</c> for a column not shown or for the last one in
+	/// the order arranged, which takes what is left.
 	/// </summary>
 	public int? WidthOf(string key)
 	{
@@ -134,6 +141,25 @@
 		_style = null;
 	}
 
+	/// <summary>
+	/// Puts the columns in the order named, the whole order at once: the keys named come first,
+	/// in that order, and every column not named follows in its declared order; <c>null</c>
+	/// brings back the declared order. The same list again changes nothing.
+	/// </summary>
+	public void Arrange(IReadOnlyList<string>? order)
+	{
+		// Compared by reference only, as Hide does. A new list, even with the same keys in the same
+		// order, rebuilds the shown columns.
+		if (ReferenceEquals(order, _order))
+		{
+			return;
+		}
+
+		_order = order;
+		_shown = null;
+		_style = null;
+	}
+
 	/// <summary>A grip's <em>keep</em>: the width, clamped, written and remembered.</summary>
 	public ColumnWidth Resized(string key, int width)
 	{
@@ -144,6 +170,45 @@
 		_style = null;
 
 		return new ColumnWidth { Table = Table, Column = key, Width = width };
+	}
+
+	/// <summary>
+	/// A header's <em>drop</em>: the column named moved to the place given among the shown
+	/// columns, the place clamped, and the whole order that results, hidden columns included,
+	/// to be remembered. Hidden columns keep the slots they had among the others.
+	/// </summary>
+	public IReadOnlyList<string> Moved(string key, int place)
+	{
+		var arranged = Arranged();
+		var keys = Shown.Select(column => column.Key).ToList();
+		var from = keys.IndexOf(key);
+
+		// A key no shown column has moves nothing: a hidden column has no header to drag. The order
+		// comes back as it is.
+		if (from < 0)
+		{
+			return arranged.Select(column => column.Key).ToArray();
+		}
+
+		keys.RemoveAt(from);
+		keys.Insert(Math.Clamp(place, 0, keys.Count), key);
+
+		var order = new string[arranged.Length];
+		var next = 0;
+
+		for (var at = 0; at < arranged.Length; at++)
+		{
+			// A hidden column stays in its slot; the shown ones fill theirs in their new order.
+			order[at] = _hidden.Contains(arranged[at].Key) ? arranged[at].Key : keys[next++];
+		}
+
+		// Widths of their own are kept as they are. A column moved last has its own ignored, as
+		// the last one always has.
+		_order = order;
+		_shown = null;
+		_style = null;
+
+		return order;
 	}
 
 	/// <summary>
@@ -202,16 +267,19 @@
 		return style.Append(CultureInfo.InvariantCulture, $"; --table-width: {whole}px").ToString();
 	}
 
-	/// <summary>The columns that have a cell in a row — every one but those the user switched off — and where each is.</summary>
+	/// <summary>
+	/// The columns that have a cell in a row — every one but those the user switched off, in the
+	/// order arranged — and where each is.
+	/// </summary>
 	(string Key, int Width)[] Shown
 	{
 		get
 		{
 			if (_shown is null)
 			{
-				// Hidden keys that no column has are ignored. With every column hidden, the style
-				// lists no tracks and --table-width is just the lead.
-				_shown = _columns.Where(column => !_hidden.Contains(column.Key)).ToArray();
+				// Hidden keys that no column has are ignored, and so are arranged ones. With every
+				// column hidden, the style lists no tracks and --table-width is just the lead.
+				_shown = Arranged().Where(column => !_hidden.Contains(column.Key)).ToArray();
 
 				_shownAt = new Dictionary<string, int>(_shown.Length, StringComparer.Ordinal);
 
@@ -226,6 +294,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Every column, hidden ones included, in the order arranged — the declared order when
+	/// nothing was arranged.
+	/// </summary>
+	(string Key, int Width)[] Arranged()
+	{
+		if (_order is null)
+		{
+			return _columns;
+		}
+
+		var arranged = new List<(string Key, int Width)>(_columns.Length);
+		var taken = new bool[_columns.Length];
+
+		foreach (var key in _order)
+		{
+			// Keys that no column has are ignored; a key named twice places its columns at the first.
+			for (var at = 0; at < _columns.Length; at++)
+			{
+				if (!taken[at] && string.Equals(_columns[at].Key, key, StringComparison.Ordinal))
+				{
+					taken[at] = true;
+					arranged.Add(_columns[at]);
+				}
+			}
+		}
+
+		// Columns the order does not name — ones added since it was remembered — follow in
+		// their declared order.
+		for (var at = 0; at < _columns.Length; at++)
+		{
+			if (!taken[at])
+			{
+				arranged.Add(_columns[at]);
+			}
+		}
+
+		return arranged.ToArray();
+	}
+
 	/// <summary>Nothing is switched off — every column has a cell.</summary>
 	static readonly IReadOnlySet<string> None = new HashSet<string>(StringComparer.Ordinal);
 }
